The downloader always names the saved file after the last segment of the URL path, or "Update.zip" when there is none. Download links such as "/download?id=7" therefore produce a file called "download" with no extension, and the caller has no say over the name. Callers should be able to choose the file name inside the output folder. Passing a name that is really a path should be rejected.

Today `DownloadFileWithResume` always gets the target name from `GetFileNameFromUrl(url)`. That method returns `Path.GetFileName(uri.LocalPath)`. When the result is empty, the code uses "Update.zip" instead. Take a URL whose path is "/download" with the query "id=7". LocalPath drops the query, so the file is saved as "download" in `outputPath`. That name has no extension, although the installer that later receives `PathToFile` probably expects a zip. A URL ending in "/" always gives "Update.zip", whatever the content is. The caller cannot influence either case. The name also matters for resuming: the partial file is found by that name on each attempt.

I want an optional `fileName` parameter at the end of the constructor, defaulting to null, so every existing `new FileDownloader(url, folder, callback)` call compiles and behaves as today. When the name is given, it is used directly and the URL is not parsed for a name. When it is null, the chain stays as it is: the URL name first, then "Update.zip". I also considered a post-download rename through a public setter on `PathToFile`. I am not taking that route, because it would leave the partial file under the URL-derived name, and resuming would not match the final file.

The name must stay inside `outputPath`. `Path.Combine` would let an absolute or nested name escape the folder or point into a subdirectory. So the constructor rejects any name containing a character from `Path.GetInvalidFileNameChars()`. That set includes the directory separators and '\0' on every platform. The constructor also rejects names made only of dots, which catches "", "." and "..". Failing in the constructor with an `ArgumentException` beats failing inside the retry loop. There, the error would only reach the callback as a failed attempt and be retried pointlessly. The message follows the file's existing Russian wording, as in "Неверный URL".

Skipping `GetFileNameFromUrl` when a name is given also skips its `ArgumentException` for non-absolute URLs. That makes no practical difference, because the HEAD request in `GetFileSizeAsync` runs earlier and already fails on such a URL. I keep the private field named `fileNameOverride`, so it does not look too much like the `filename` local. I also update the comment on the "Update.zip" fallback, which now applies only when no name was given.

With fileName "Update.zip" and the "/download?id=7" URL, the file lands at Path.Combine(outputPath, "Update.zip"), and `PathToFile` reports that path. Without the argument it is still Path.Combine(outputPath, "download"). Tests should check three things. First, with a given name, `PathToFile` equals Path.Combine(folder, name) and the bytes match. Second, a second downloader created with the same name finds the complete file and reports success without a GET request. Third, the constructor throws `ArgumentException` for "sub/game.zip", ".." and "". The existing tests need no change.

@@ -23,6 +23,10 @@
         private readonly string outputPath;
         private readonly Action<DownloadStatus> progressCallback;
         /// <summary>
+        /// Name chosen by the caller for the saved file, or null to take it from the URL.
+        /// </summary>
+        private readonly string? fileNameOverride;
+        /// <summary>
         /// Set by each HEAD request and used to discard a local partial file that is older than the
         /// server copy.
         /// </summary>
@@ -42,11 +46,23 @@
             public long Speed;
         }
 
-        public FileDownloader(string url, string outputPath, Action<DownloadStatus> progressCallback)
-        {
+        /// <summary>
+        /// fileName, when given, is the name the download is saved under inside outputPath instead
+        /// of the one taken from the URL. It must be a bare file name such as "Update.zip"; a name
+        /// with a directory separator or other invalid character, or one made only of dots, throws
+        /// ArgumentException.
+        /// </summary>
+        public FileDownloader(string url, string outputPath, Action<DownloadStatus> progressCallback, string? fileName = null)
+        {
+            if (fileName != null && (fileName.Trim('.').Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            {
+                throw new ArgumentException("Неверное имя файла", nameof(fileName));
+            }
+
             this.url = url;
             this.outputPath = outputPath;
             this.progressCallback = progressCallback;
+            this.fileNameOverride = fileName;
         }
 
         /// <summary>
@@ -103,10 +119,11 @@
                 throw new Exception("File size is null");
             }
 
-            string filename = GetFileNameFromUrl(url);
+            // A name given to the constructor wins; the URL is only parsed when there is none.
+            string filename = fileNameOverride ?? GetFileNameFromUrl(url);
             if(string.IsNullOrEmpty(filename))
             {
-                // Used when the URL path ends without a file name.
+                // Used when no name was given and the URL path ends without a file name.
                 filename = "Update.zip";
             }
 
